When a registry read fails because the remoting call to the host breaks, the add-in gets the same fallback as for a missing value. A monitoring add-in can then report wrong registry state. Remoting failures should reach the add-in from all three reads; other failures keep their fallbacks.

GetDWORDRegistryValue, GetSZRegistryValue and EnumRegistryKeys each forward to _contract inside a try block, and each ends in a catch for Exception. The first returns uint.MaxValue from that handler, and the other two return null. The handler is too broad: it covers failures about the registry value, but also a RemotingException, which says that the call between add-in and host went wrong. In that second case nothing has been learned about the registry, yet the add-in receives an ordinary-looking result.

Take a DWORD read on a contract object that remoting reports as disconnected. At present the add-in gets 4294967295, which the comment already admits is indistinguishable from a stored DWORD of that value. With the new handler the RemotingException arrives at the add-in. If instead the contract returns a nullable without a value, reading Value raises InvalidOperationException, and the result is 4294967295 both before and after. Likewise, an UnauthorizedAccessException from GetSZRegistryValue or EnumRegistryKeys still gives null.

I put a catch for RemotingException ahead of the general one in each method and rethrow with a bare throw, which keeps the stack trace. The order matters, because RemotingException derives from Exception and the compiler rejects the specific handler after the general one. Removing the general handlers would be simpler, but add-ins probably rely on the fallbacks for absent keys and denied access. A different sentinel would not help either, since every uint is a possible DWORD. The comments that promise a fallback for any failure have to be narrowed too.

Add-ins that never expected an exception from these reads can now see one, and that is the purpose of the change. Code that only constructs this adapter or unwraps it through GetSourceContract is unaffected. A RemotingException raised by the host's own implementation also passes through, which I accept. A test with a stub contract should pin down, for each of the three reads, that RemotingException propagates and that another exception, such as InvalidOperationException, still yields the fallback.

@@ -1,7 +1,8 @@
 /*
  * Presents the host's WMI provider contract to an add-in as a view. The result of a WMI query is
- * copied into a new view data set. The three registry reads are forwarded, and any exception they
- * raise is replaced by a fallback value instead of reaching the add-in.
+ * copied into a new view data set. The three registry reads are forwarded. A RemotingException,
+ * which means that the call to the host itself failed, reaches the add-in. Any other exception they
+ * raise is replaced by a fallback value.
  */
 namespace LANRITOR.PluginManagement.Monitoring.AddInSideAdapters
 {
@@ -58,9 +59,14 @@
             {
                 return _contract.GetDWORDRegistryValue(deviceGuid, hive, regkeypath, regkeyname).Value;
             }
+            catch (RemotingException)
+            {
+                // The call to the host failed, so nothing is known about the registry value.
+                throw;
+            }
             catch(Exception)
             {
-                // Any failure, including one raised while reading Value, gives uint.MaxValue
+                // Any other failure, including one raised while reading Value, gives uint.MaxValue
                 // (4294967295). A stored DWORD of that value therefore reads the same as a
                 // failure.
                 return uint.MaxValue;
@@ -77,6 +83,10 @@
             {
                 return _contract.GetSZRegistryValue(deviceGuid, hive, regkeypath, regkeyname);
             }
+            catch (RemotingException)
+            {
+                throw;
+            }
             catch (Exception)
             {
                 return null;
@@ -89,9 +99,13 @@
             {
                 return _contract.EnumRegistryKeys(deviceGuid, hive, path);
             }
+            catch (RemotingException)
+            {
+                throw;
+            }
             catch (Exception)
             {
-                // As in GetSZRegistryValue, any failure returns null rather than an empty array.
+                // As in GetSZRegistryValue, any other failure returns null, not an empty array.
                 return null;
             }
         }
